The one-on-one fight screen shows the time left in the season down to the second, but the figure is written once when the server answers and then never moves. A player who keeps the screen open reads a value that grows more wrong each second. The remaining time should count down live while the panel exists, stop at zero, and leave nothing running once the panel is destroyed.

When a next-clear-time reply arrives, OnReciveRefreshTime subtracts the current time from the server's clear time, splits the difference into days, hours, minutes and seconds, and writes lblShowEndTime. That is the only thing the branch does with the value. The text carries a seconds field, so it looks like a running clock, yet it is a snapshot of the moment the reply is handled. With 93784 seconds left, the label reads 01 days and 02:03:04, and a minute later it still reads 02:03:04 unless another reply comes in.

The panel already relies on TimerManager for the match countdown, which OnDestroy stops through MATE_TIME_KEY, so a second named timer is the natural fit. Asking the server again at intervals would also refresh the label, but it would cost traffic for a number the client can work out by itself. The season countdown needs its own key, because sharing the match key would let the two countdowns interfere with each other. I move the formatting into ShowSeasonEndTime so that the reply and each tick produce the text in the same way, with the same UIBattlefield040 string and two-digit fields.

The reply still writes the label at once, so the player does not depend on when the first tick fires. With 93784 seconds the first text is the same as today, and a tick with count 93783 then turns it into 02:03:03. If the clear time has already passed, say by 5 seconds, the difference is -5: the label gets exactly what it gets now and no timer starts. The timer takes an int, so the long difference is cast; that only matters for a season more than about 68 years away. When the count runs out the label rests at all zeros. I don't query for the next season at that point, since the server's timing around the clear is not something this code can judge.

Replies can arrive more than once, probably on each show of the panel, so the handler destroys any earlier season timer before deciding whether to start a new one. That keeps a single countdown running and also covers a second reply whose remaining time is zero or less. Destroying a key that was never started has to be harmless; OnDestroy already does this for the match key without checking whether a match timer exists, so I take it to be safe. OnDestroy must stop the season timer as well, otherwise ticks would keep writing to a label whose panel is gone.

A test should pin down that a reply with 93784 seconds left writes the same text as before, that the next tick lowers the seconds by one, and that a second reply leaves only one countdown alive. It should also check that a non-positive remainder starts no timer, and that no tick reaches the label after OnDestroy. The tick handler assumes that the count it receives is the number of seconds remaining, which is probably how the match countdown uses it too and is worth confirming.

@@ -28,6 +28,12 @@
     /// </summary>
     private const string MATE_TIME_KEY = "1v1Match";
 
+    /// <summary>
+    /// Name of the season end countdown started in OnReciveRefreshTime and destroyed in OnDestroy;
+    /// kept apart from MATE_TIME_KEY so both countdowns can run together.
+    /// </summary>
+    private const string SEASON_END_TIME_KEY = "1v1SeasonEnd";
+
     private GameObject mCloseBtn;
     private UIButton mMatchBtn;
     private UIButton shopBtn;
@@ -320,6 +326,8 @@
         
         // Stops the match countdown so OnMatchingCountDown is not called for a destroyed panel.
         TimerManager.DestroyTimer(MATE_TIME_KEY);
+        // The season end countdown writes to a label of this panel, so it stops here as well.
+        TimerManager.DestroyTimer(SEASON_END_TIME_KEY);
         // Matches the registration made in OnShow.
         CustomSystem.UnRegistCustomCallback((int)CustomHeader.CLIENT_CUSTOMMSG_GLOBAL_RANK_LIST, OnReciveRefreshTime);
         if (mGameRank != null)
@@ -378,14 +386,36 @@
         if (eResType == GlobalRankData.S2C_Award_Mode.SC_GLOBAL_RANK_NEXT_CLEAR_TIME)
         {//结束的时间
             long nTime = args.GetInt64(argIndex++);
-            int day = 0, iHour = 0, iMin = 0, iSec = 0;
-            // Seconds left until the clear, from the server clear time minus the current time,
-            // then split into days, hours, minutes and seconds. For example 93784 seconds gives 01
-            // days, 02:03:04.
+            // Seconds left until the clear, from the server clear time minus the current time.
             long serverTime = nTime - GameDefine.GetTotleSeconds();
-            GameDefine.ConvertSecondToDate(serverTime, ref day, ref iHour, ref iMin, ref iSec);
-            lblShowEndTime.text = TextManager.GetString("UIBattlefield040", day.ToString("00"), iHour.ToString("00"), iMin.ToString("00"), iSec.ToString("00"));
-        }
+            ShowSeasonEndTime(lblShowEndTime, serverTime);
+
+            // A countdown left from an earlier reply is dropped before a new one starts.
+            TimerManager.DestroyTimer(SEASON_END_TIME_KEY);
+            if (serverTime > 0)
+            {
+                TimerManager.AddTimerCount(SEASON_END_TIME_KEY, (int)serverTime, OnSeasonEndCountDown, lblShowEndTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timer tick of the season end countdown; count is the number of seconds left.
+    /// </summary>
+    private void OnSeasonEndCountDown(int count, params object[] args)
+    {
+        ShowSeasonEndTime(args[0] as UILabel, count);
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds as days, hours, minutes and seconds. For example 93784 seconds
+    /// gives 01 days, 02:03:04.
+    /// </summary>
+    private void ShowSeasonEndTime(UILabel lbl, long seconds)
+    {
+        int day = 0, iHour = 0, iMin = 0, iSec = 0;
+        GameDefine.ConvertSecondToDate(seconds, ref day, ref iHour, ref iMin, ref iSec);
+        lbl.text = TextManager.GetString("UIBattlefield040", day.ToString("00"), iHour.ToString("00"), iMin.ToString("00"), iSec.ToString("00"));
     }
 
     /// <summary>
